Dragging the content always scrolls both axes. In a list that is meant to scroll only vertically, a little sideways drift in the finger or mouse shifts the horizontal offset whenever the content is slightly wider than the viewer. That drift also builds horizontal momentum, so the list keeps sliding sideways after release. I would like to lock content dragging to one axis from XAML with two boolean options, AllowHorizontalDrag and AllowVerticalDrag, both true by default so existing pages behave as they do now. Scroll bar dragging should not be affected by these options.

Today a content drag moves both axes. ListBoxMouseMove takes the pointer's travel back from the press point, adds it to the offsets stored at the press, and passes both results straight to ScrollToHorizontalOffset and ScrollToVerticalOffset. Nothing in that path considers whether an axis should move at all. HandleTouch treats both axes the same way: on every 20 ms tick it folds previousPosition − currentPosition into inertialMagnitude.X and inertialMagnitude.Y through the three bias functions. So any sideways wobble during a vertical flick becomes horizontal velocity, and coasting then carries it on after release.

For a vertical list whose items are a few pixels wider than the viewer, this looks wrong. The list slides sideways under the finger and keeps gliding sideways. The ScrollViewer's own HorizontalScrollBarVisibility does not cure this reliably, because the behavior calls ScrollToHorizontalOffset directly and the amount of scrollable width depends on the template and content, not on the gesture. The behavior should let the page say which axes a drag may move.

I am adding two dependency properties, AllowHorizontalDrag and AllowVerticalDrag. They are declared the same way as the existing four, with DependencyProperty.Register and PropertyMetadata, and both default to true. With the defaults, every branch I add falls through to exactly the expressions used today, so existing pages see no difference. Each property also gets a plain CLR wrapper in the same get/set style as TrackFactor, so it can be set as an attribute in XAML.

The lock has to act in two places, and only those two. ListBoxMouseMove must not move a locked axis, and HandleTouch must not build velocity on it. I looked at gating HandleTouchLifted or ScrollViewerMouseLeftButtonDown instead, but neither works well. HandleTouchLifted also drives coasting after a scroll bar release when AnimateScrollBar is on. Gating it would quietly disable bar momentum on a locked axis, and the task wants bar dragging left alone. The press handler already zeroes both velocity components and starts the timer. If a locked axis never gains velocity during the drag, coasting never moves it. Keeping the lock in the drag path means the scroll bar path, from ScrollBarMouseDownHelper through ScrollBarMouseLeftButtonUp to coasting, stays untouched.

The subtle part is scrollTargetPosition on a locked axis. HandleTouchLifted applies the stored target before advancing it, so the first coasting tick calls ScrollToHorizontalOffset with whatever the drag left in scrollTargetPosition.X. If I simply skipped the horizontal lines in ListBoxMouseMove, the field would keep a stale value from an earlier drag or coast, and the first tick after release would snap the horizontal offset there. I considered setting it to scrollOffsetStartPosition.X, the offset at the press. That is also unsafe: if the flag is switched off in the middle of a drag, the axis would jump back to where the drag began. So on a locked axis I set the target to the viewer's current HorizontalOffset or VerticalOffset. The coasting tick then reapplies the offset the axis already has, which is a no-op.

In HandleTouch the lock becomes a new first branch in each per-axis chain. If the axis is locked, its component of inertialMagnitude is set to 0.0. Otherwise the existing three-way choice between old-value, new-value and standard bias runs unchanged. Because the component stays at 0, inertialMagnitude.Length during coasting reflects only the free axis. The stop test (Length > 1.0) and the friction decay therefore behave as if the locked axis did not exist. The Debug.WriteLine after the Y block still prints the raw pointer delta, which is useful when checking that a locked axis really holds zero velocity.

Here is an example with AllowHorizontalDrag set to false and some scrollable width. The press is at (100, 200) with offsets (0, 50), and the pointer moves to (90, 150). Under the present lines, the target becomes (0 + 10, 50 + 50) = (10, 100): the list shifts 10 units sideways and 50 down. On the next tick deltaMoveX is 100 − 90 = 10 against a velocity of 0. The product is not below zero, so the standard bias gives 0 × 0.3 + 10 × 0.7 = 7 of horizontal velocity (with SpeedFactor 1). Under the new lines the horizontal offset stays at 0 and scrollTargetPosition.X is 0. inertialMagnitude.X is 0 after the tick, while Y gets 0 × 0.3 + 50 × 0.7 = 35 exactly as before.

With both flags true, the same gesture gives (10, 100) and velocities (7, 35) before and after the change. This equality is what a test should pin down first. A second test should set one flag false, drive a press, a move and a timer tick, and assert that the locked offset and its velocity component stay at their press values. A third should release a vertical scroll bar drag with AllowVerticalDrag false and AnimateScrollBar true, and check that coasting still moves the vertical offset.

Edge cases follow from reading the flags on every move and tick rather than caching them the way Friction is cached. Setting both flags false turns a content drag into a press that captures the mouse and moves nothing. The press still zeroes velocity and stops any coasting, as it does today. Only the scroll bars and coasting after a bar release can then move anything. Turning a flag back on mid-drag makes that axis jump to start offset plus total travel, because ListBoxMouseMove measures from the press point. I accept that, since the flags are meant to be set once in markup.

The lock does not touch the scroll bar move path. ScrollBarMouseMove only records positions and starts bounces, and the bar moves the offset itself. So locking an axis does not stop a user from scrolling it with its bar, which is the intended split between dragging the content and using the bars.

Three comments become inaccurate and need new wording. The file header says dragging sets offsets directly, and it should say this happens on each unlocked axis. The summary on ListBoxMouseMove describes the offset following the pointer and should add that a locked axis keeps its present offset. The summary on HandleTouch lists the per-axis rules and should begin with the locked case.

Nothing else changes for callers. No existing property, default or handler signature moves. OnAttached, OnDetaching and Initialize are untouched, and the new properties need no hookup because they are only read inside handlers that already run.

@@ -2,8 +2,9 @@
  * Adds drag-to-scroll with momentum and an edge bounce to an element that contains a ScrollViewer.
  * OnAttached finds the viewer by a breadth-first search, or waits for Loaded and searches again on
  * the dispatcher. Initialize then hooks mouse handlers on the viewer and on the ListBox's scroll
- * bars and builds the bounce storyboards. Dragging the content sets offsets directly while a 20 ms
- * timer smooths the pointer speed into inertialMagnitude. After release the same timer keeps
+ * bars and builds the bounce storyboards. Dragging the content sets offsets directly on each axis
+ * that AllowHorizontalDrag and AllowVerticalDrag leave unlocked, while a 20 ms timer smooths the
+ * pointer speed into inertialMagnitude. After release the same timer keeps
  * scrolling by that velocity, scaling it by 1 − Friction each tick until its length is at most 1.
  * Scroll bar presses set isScrollBarInUse and widen the bar by TrackFactor, and can play a bounce
  * at either end of the range.
@@ -46,6 +47,16 @@
 		/// the stored size is restored on release.
 		/// </summary>
 		public static readonly DependencyProperty TrackFactorProperty = DependencyProperty.Register("TrackFactor", typeof(double), typeof(TouchScrollBehavior), new PropertyMetadata(1.0));
+		/// <summary>
+		/// Default true; while false, dragging the content leaves the horizontal offset where it is
+		/// and builds no horizontal velocity. Scroll bar drags and their coasting are not affected.
+		/// </summary>
+		public static readonly DependencyProperty AllowHorizontalDragProperty = DependencyProperty.Register("AllowHorizontalDrag", typeof(bool), typeof(TouchScrollBehavior), new PropertyMetadata(true));
+		/// <summary>
+		/// Default true; while false, dragging the content leaves the vertical offset where it is
+		/// and builds no vertical velocity. Scroll bar drags and their coasting are not affected.
+		/// </summary>
+		public static readonly DependencyProperty AllowVerticalDragProperty = DependencyProperty.Register("AllowVerticalDrag", typeof(bool), typeof(TouchScrollBehavior), new PropertyMetadata(true));
 		
 		ScrollViewer associatedScrollViewer;
 		ListBox associatedListBox;
@@ -158,6 +169,30 @@
 			set
 			{
 				SetValue(TrackFactorProperty, value);
+			}
+		}
+
+		public bool AllowHorizontalDrag
+		{
+			get
+			{
+				return (bool)GetValue(AllowHorizontalDragProperty);
+			}
+			set
+			{
+				SetValue(AllowHorizontalDragProperty, value);
+			}
+		}
+
+		public bool AllowVerticalDrag
+		{
+			get
+			{
+				return (bool)GetValue(AllowVerticalDragProperty);
+			}
+			set
+			{
+				SetValue(AllowVerticalDragProperty, value);
 			}
 		}
 
@@ -420,7 +455,8 @@
 		/// <summary>
 		/// The offset follows the pointer: offset = start offset + (press point − current point).
 		/// Example: pressed at y = 200 with offset 50 and now at y = 150 → offset 100, so the
-		/// content moves with the pointer. Only currentPosition is updated; the timer moves
+		/// content moves with the pointer. An axis locked by AllowHorizontalDrag or AllowVerticalDrag
+		/// keeps its present offset. Only currentPosition is updated; the timer moves
 		/// previousPosition.
 		/// </summary>
 		private void ListBoxMouseMove(object sender, MouseEventArgs e)
@@ -432,10 +468,26 @@
 				Point deltaScrollPosition;
 				currentScrollPosition = e.GetPosition(associatedScrollViewer);
 				deltaScrollPosition = new Point(scrollStartPosition.X - currentScrollPosition.X, scrollStartPosition.Y - currentScrollPosition.Y);
-				scrollTargetPosition.X = scrollOffsetStartPosition.X + deltaScrollPosition.X;
-				scrollTargetPosition.Y = scrollOffsetStartPosition.Y + deltaScrollPosition.Y;
-				associatedScrollViewer.ScrollToHorizontalOffset(scrollTargetPosition.X);
-				associatedScrollViewer.ScrollToVerticalOffset(scrollTargetPosition.Y);
+				// A locked axis stores its present offset as the target, so the first coasting tick
+				// reapplies it without a jump.
+				if (AllowHorizontalDrag)
+				{
+					scrollTargetPosition.X = scrollOffsetStartPosition.X + deltaScrollPosition.X;
+					associatedScrollViewer.ScrollToHorizontalOffset(scrollTargetPosition.X);
+				}
+				else
+				{
+					scrollTargetPosition.X = associatedScrollViewer.HorizontalOffset;
+				}
+				if (AllowVerticalDrag)
+				{
+					scrollTargetPosition.Y = scrollOffsetStartPosition.Y + deltaScrollPosition.Y;
+					associatedScrollViewer.ScrollToVerticalOffset(scrollTargetPosition.Y);
+				}
+				else
+				{
+					scrollTargetPosition.Y = associatedScrollViewer.VerticalOffset;
+				}
 			}
 		}
 
@@ -542,9 +594,9 @@
 
 		/// <summary>
 		/// A delta of previous − current is positive when the pointer moves up or left, the same
-		/// sign as the offset change in ListBoxMouseMove. Per axis, no movement decays the
-		/// velocity, a sign opposite to the current velocity takes the new-value bias, and anything
-		/// else takes the standard mix.
+		/// sign as the offset change in ListBoxMouseMove. Per axis, a locked axis keeps a velocity
+		/// of 0, no movement decays the velocity, a sign opposite to the current velocity takes the
+		/// new-value bias, and anything else takes the standard mix.
 		/// </summary>
 		private void HandleTouch(object sender, EventArgs e)
 		{
@@ -552,7 +604,9 @@
 			double deltaMoveY = previousPosition.Y - currentPosition.Y;
 
 			// X calculations
-			if (deltaMoveX == 0.0) // no X direction change, reduce X velocity
+			if (!AllowHorizontalDrag) // X axis locked, keep no X velocity
+				inertialMagnitude.X = 0.0;
+			else if (deltaMoveX == 0.0) // no X direction change, reduce X velocity
 				inertialMagnitude.X = InertialCalculationOldValueBias(inertialMagnitude.X, deltaMoveX);
 			else if ((deltaMoveX * inertialMagnitude.X < 0.0)) // change in X direction, overwrite X velocity
 				inertialMagnitude.X = InertialCalculationNewValueBias(inertialMagnitude.X, deltaMoveX);
@@ -560,7 +614,9 @@
 				inertialMagnitude.X = InertialCalculationStandardBias(inertialMagnitude.X, deltaMoveX);
 
 			// Y calculations
-			if (deltaMoveY == 0.0)
+			if (!AllowVerticalDrag)
+				inertialMagnitude.Y = 0.0;
+			else if (deltaMoveY == 0.0)
 				inertialMagnitude.Y = InertialCalculationOldValueBias(inertialMagnitude.Y, deltaMoveY);
 			else if ((deltaMoveY * inertialMagnitude.Y < 0.0))
 				inertialMagnitude.Y = InertialCalculationNewValueBias(inertialMagnitude.Y, deltaMoveY);
